The loop that gives fonts a new prefixed name, and counts how many it renames, spells out the same rules more than once. The way a new name is built from the prefix and the old name appears three times. The update of swfkmb on the swfklw descriptor appears twice, and one very long condition repeats the same check for three values. Anyone changing a rule has to find every copy, and a missed one would leave a font and its descriptor with different names. Please have each rule stated once, with names, write order, exceptions and the returned count unchanged.

The loop handles two shapes of font. In the first, the dictionary has one of three swfkxh values, so it is renamed itself: newName goes under swfkfe, dugllu(i, font) writes the dictionary back, count goes up, and the swfklw descriptor, if there is one, gets the same name under swfkmb. In the second, an outer font and a descendant are renamed with a shared prefix, and the descendant's descriptor is brought into line in the same manner.

The weakness is that both shapes carry their own copy of the rules. The expression that joins a prefix to the old name cut at curcik.emplcv(33) stands three times: for baseName, for fontName and for descendantName. The lookup of swfklw, the null test and the write under swfkmb stand twice, differing only in the variable names. The comment warning that Substring throws on a short name sits beside the first copy alone, although the other two can fail in the same way.

I want one small method for each rule. PrefixedFontName takes the prefix and the old name and returns the curapa. RenameFontDescriptor takes the font and the name and does the guarded write. Both can be static, since they touch only their arguments and static members. The warning about Substring moves to the first of them, where it covers every caller instead of one.

The first condition deserves the same treatment. It calls duglmp three times on one very long line, with only the last argument changing, and a reader has to scan to its end to learn which values count. I move it to IsRenamedDirectly, one value per line, in the same order and with the same short-circuiting. It stays an instance method because duglmp is called through this. The comment above the condition speaks of "these three" values, which would no longer be in sight there, so it has to point to the new method; it also misspells swfklw as swflw, which I put right while rewording it.

A tempting alternative is a single method that renames a font completely, swfkfe and descriptor together. It fits the descendant, where only the count increment stands between the two writes. It does not fit the directly renamed font, where dugllu(i, font) runs between them. Folding the two together would move the descriptor write ahead of dugllu or push the swfkfe write behind it. I would have to check what dugllu does with the dictionary before trusting that, and a cleanup is no reason to take the risk. Sharing only the descriptor step keeps every write where it is.

The prefix also needs care. The direct branch calls curalu.rqslxp() inline, while the other branch keeps its result in prefix so that the outer and inner names match. If PrefixedFontName fetched the prefix itself, a font and its descendant would probably end up with different ones. So the prefix is a parameter: the direct branch passes curalu.rqslxp() as the argument, and the other passes prefix both times. In the direct branch rqslxp is still evaluated before Substring, as it is in the concatenation today.

Take an illustration in which the cut position is 7 and the prefix is "QWERTY+". For a baseName of "ABCDEF+Sans" the present line takes "Sans" and builds "QWERTY+Sans", which goes under swfkfe and, if the descriptor exists, under swfkmb. With the new lines PrefixedFontName receives "QWERTY+" and "ABCDEF+Sans" and returns a curapa for the same "QWERTY+Sans", and RenameFontDescriptor writes that same object to the same key. The count rises by curcik.emplcv(1) in both cases.

Now take a baseName of "Sans" with the same cut. Today Substring(7) on a four-character string throws ArgumentOutOfRangeException before anything is written to that font. The new call throws the same exception at the same point, only one frame deeper. For the descendant, a short name throws after the outer font has already been written back, and that remains so too. I am not turning this into a skip, because that would change results and the request is for none.

The other edges stay put. A name exactly as long as the cut yields the bare prefix, since Substring returns an empty string there. A font with no swfklw descriptor is still renamed and counted, because the null test moves along with the write. When fontName is null, the outer name is still left alone while dugllu runs and the descendant is renamed.

A test should pin down the behaviour and not the helpers. One case per shape is the core: a directly renamed font whose swfkfe and swfkmb agree afterwards, and an outer font with a descendant where both names share one prefix and the descendant's descriptor matches the descendant. A font lacking a descriptor, a name shorter than the cut, and the returned count over a mix of fonts would cover the rest.

@@ -244,27 +244,21 @@
                 {
                     continue;
                 }
-                // For these three swfkxh values the dictionary itself is renamed and written back
-                // with dugllu(i, font), and its swflw descriptor, if any, gets the same name under
-                // swfkmb.
-                if (this.duglmp(font, curapa.swfkxh, curapa.swfkzf) || this.duglmp(font, curapa.swfkxh, curapa.swfkql) || this.duglmp(font, curapa.swfkxh, curapa.swfkyw))
+                // For the swfkxh values that IsRenamedDirectly accepts, the dictionary itself is
+                // renamed and written back with dugllu(i, font), and its swfklw descriptor, if
+                // any, gets the same name under swfkmb.
+                if (this.IsRenamedDirectly(font))
                 {
                     string baseName = this.duglmt(font);
                     if (baseName == null)
                     {
                         continue;
                     }
-                    // Substring throws ArgumentOutOfRangeException if baseName is shorter than the
-                    // cut position.
-                    curapa newName = new curapa(curalu.rqslxp() + baseName.Substring(curcik.emplcv(33)));
+                    curapa newName = PrefixedFontName(curalu.rqslxp(), baseName);
                     font.nfwtpl(curapa.swfkfe, newName);
                     this.dugllu(i, font);
                     count += curcik.emplcv(1);
-                    curaod descriptor = font.nfwtox(curapa.swfklw);
-                    if (descriptor != null)
-                    {
-                        descriptor.nfwtpl(curapa.swfkmb, newName);
-                    }
+                    RenameFontDescriptor(font, newName);
                     continue;
                 }
                 // Of the remaining swfkxh values only swfkze goes on. It needs a non-empty swfkiv
@@ -290,19 +284,48 @@
                 string prefix = curalu.rqslxp();
                 if (fontName != null)
                 {
-                    font.nfwtpl(curapa.swfkfe, new curapa(prefix + fontName.Substring(curcik.emplcv(33))));
+                    font.nfwtpl(curapa.swfkfe, PrefixedFontName(prefix, fontName));
                 }
                 this.dugllu(i, font);
-                curapa subsetName = new curapa(prefix + descendantName.Substring(curcik.emplcv(33)));
+                curapa subsetName = PrefixedFontName(prefix, descendantName);
                 descendant.nfwtpl(curapa.swfkfe, subsetName);
                 count += curcik.emplcv(1);
-                curaod descendantDescriptor = descendant.nfwtox(curapa.swfklw);
-                if (descendantDescriptor != null)
-                {
-                    descendantDescriptor.nfwtpl(curapa.swfkmb, subsetName);
-                }
+                RenameFontDescriptor(descendant, subsetName);
             }
             return count;
+        }
+
+        /// <summary>
+        /// True when the font's swfkxh is swfkzf, swfkql or swfkyw, the values for which the
+        /// dictionary itself is renamed and not a descendant.
+        /// </summary>
+        private bool IsRenamedDirectly(curaod font)
+        {
+            return this.duglmp(font, curapa.swfkxh, curapa.swfkzf)
+                || this.duglmp(font, curapa.swfkxh, curapa.swfkql)
+                || this.duglmp(font, curapa.swfkxh, curapa.swfkyw);
+        }
+
+        /// <summary>
+        /// Joins prefix to fontName cut at curcik.emplcv(33). Substring throws
+        /// ArgumentOutOfRangeException if fontName is shorter than the cut position.
+        /// </summary>
+        private static curapa PrefixedFontName(string prefix, string fontName)
+        {
+            return new curapa(prefix + fontName.Substring(curcik.emplcv(33)));
+        }
+
+        /// <summary>
+        /// Writes name under swfkmb in the font's swfklw descriptor. Does nothing if the font has
+        /// no such descriptor.
+        /// </summary>
+        private static void RenameFontDescriptor(curaod font, curapa name)
+        {
+            curaod descriptor = font.nfwtox(curapa.swfklw);
+            if (descriptor != null)
+            {
+                descriptor.nfwtpl(curapa.swfkmb, name);
+            }
         }
         #endregion
 
